UserFractalControl reports changes that did not happen. Assigning null to BoundFractal or NextQuad when it is already null still raises BoundFractalChanged or runs NextQuadChanged, and assigning Editable the value it already has runs EditableChanged again. Child controls then react when nothing is new, although the hooks are described as being called on a change.

These notifications should come only when the value really changes. One exception must remain: the first assignment to Editable always runs its hook, even for false, so that a new child control can bring itself in line. The comments should describe this behaviour.

The three setters in this class share one duty: store a value and tell somebody when it has changed. Each of them overstates the change in its own way. BoundFractal and NextQuad treat a null current value as proof of a difference, and Editable makes no comparison at all. The comments in the setters admit this openly, while the summaries on the hooks say "Called when Editable is changed" and "Called when NextQuad is changed". The hook summaries state the sensible contract, so I want the code to follow them.

For BoundFractal the cause is the left half of the condition, this.boundFractal == null. It is there for a good reason, since calling Equals on a null reference would throw, but it short-circuits to true without looking at value. With nothing bound and null assigned, different becomes true and OnBoundFractalChanged runs, although the property holds null before and after. Under the new lines the null branch asks whether value is non-null, so the same assignment gives false and stays silent. Going from null to a real fractal still gives true and still raises the event.

NextQuad has the same shape with != in place of Equals. Null over null gives true today and runs NextQuadChanged; afterwards it gives false. A real quadrilateral assigned over null still counts as a change, and when the current value is non-null the comparison remains nextQuad != value, so clearing an existing quadrilateral with null is judged exactly as it is now. I keep the two setters parallel so that a reader who understands one understands the other.

I leave alone what happens when Equals finds two fractals equal: the new reference is stored and no event fires. One could argue for comparing references instead, but that would announce assignments that are quiet today, which is the opposite of what is wanted here. The same goes for bailing out of the setter early when nothing differs. An early return would keep the old reference for an equal fractal, and anyone reading BoundFractal afterwards would get a different object from the one they assigned. So the store stays unconditional and only the notification depends on the comparison.

Editable needs more care, because a plain editable != value check would introduce a fault of its own. The field starts as false, and nothing in the property tells a child about that starting value. If a fresh control were given Editable = false, a plain comparison would see false against false and skip the hook, and a child whose inner controls start out enabled would probably remain editable. Today that first assignment does reach the hook, and I want to preserve it.

So I remember whether Editable has been assigned at all. Take a new control and the sequence false, false, true, true. The present setter runs EditableChanged four times. The new one runs it for the first false, because no assignment has happened yet, skips the second, runs it for the first true, and skips the last. I considered making the field a nullable bool, but the getter would then have to turn "never assigned" back into false, and a separate flag says what it means more plainly. The flag is set before the hook runs, so a child that assigns the same value again from inside its override does not trigger another call.

I do not give the two reference properties a matching first-assignment rule. For them null means that nothing is bound and nothing is waiting to be drawn, which is also how a new control begins, so assigning null first carries no information. With Editable, false is a real instruction to the child, and that is why it gets the exception and they do not.

JuliaControl, MandelbrotControl and SelectFractalControl all override both hooks, so they are where the difference will be felt. The signatures remain as they are and the overrides keep compiling; they are simply called less often. What still has to be checked is whether any code assigns an unchanged value on purpose to force a refresh, for instance setting Editable again after swapping inner controls. A newly created inner control is safe, since its own first assignment still runs the hook, but a control that is kept and reassigned the same value will no longer respond. One further consequence is that if an override throws, repeating the same assignment no longer retries it.

The comments have to move with the code, because the ones in the setters would otherwise describe the old behaviour as intended. I also want the hook summaries to spell out when a call comes, including the first-assignment rule, since whoever writes an override reads those and not the setter. A summary on BoundFractalChanged is worthwhile for the same reason: a subscriber should know that an equal fractal is stored without the event.

A test can use a small subclass that counts its hook calls and a counter on the event. It should pin down that null over null is silent for both reference properties, that moving from null to a value notifies once, and that clearing a bound fractal still notifies, assuming its Equals returns false for null. For Editable, the sequence above should give two calls in total, with the first of them on the initial false. A last case should bind a second fractal equal to the first and confirm that the getter returns the second while the event counter stands still.

@@ -12,6 +12,17 @@
         private bool editable;
         private Quadrilateral nextQuad;
 
+        /// <summary>
+        /// Whether Editable has been assigned at least once. Until then
+        /// child classes have not been told about its value.
+        /// </summary>
+        private bool editableAssigned;
+
+        /// <summary>
+        /// Raised when BoundFractal is changed. Binding a fractal that
+        /// equals the current one, or null while nothing is bound, does
+        /// not raise it.
+        /// </summary>
         internal event System.EventHandler BoundFractalChanged;
 
         private void OnBoundFractalChanged()
@@ -31,9 +42,13 @@
             }
             set
             {
-                // The event fires when the old value was null, even if the new one is null too, or
-                // when Equals reports a difference. The new reference is stored either way.
-                bool different = this.boundFractal == null || !this.boundFractal.Equals(value);
+                // Assigning null while nothing is bound is not a change. Otherwise Equals decides
+                // once a fractal is bound. The new reference is stored either way.
+                bool different;
+                if (this.boundFractal == null)
+                    different = value != null;
+                else
+                    different = !this.boundFractal.Equals(value);
                 this.boundFractal = value;
                 if (different)
                     this.OnBoundFractalChanged();
@@ -51,9 +66,13 @@
             }
             set
             {
-                // As with BoundFractal, any assignment while the current value is null counts as a
-                // change.
-                bool different = nextQuad == null || nextQuad != value;
+                // As with BoundFractal, assigning null while the current value is null does not
+                // count as a change.
+                bool different;
+                if (nextQuad == null)
+                    different = value != null;
+                else
+                    different = nextQuad != value;
                 nextQuad = value;
                 if (different)
                     NextQuadChanged();
@@ -69,14 +88,20 @@
             get { return editable; }
             set
             {
-                // The hook runs on every assignment, even when the value is unchanged.
+                // The first assignment always runs the hook, because child classes have not been
+                // told about the initial value. After that only a different value runs it.
+                bool different = !editableAssigned || editable != value;
                 editable = value;
-                EditableChanged();
+                editableAssigned = true;
+                if (different)
+                    EditableChanged();
             }
         }
 
         /// <summary>
-        /// Called when Editable is changed.
+        /// Called when Editable is changed, and on its first
+        /// assignment even if that assigns the initial value.
+        /// Assigning the same value again does not call it.
         /// To be overridden in child classes.
         /// </summary>
         internal virtual void EditableChanged()
@@ -84,7 +109,9 @@
         }
 
         /// <summary>
-        /// Called when NextQuad is changed.
+        /// Called when NextQuad is changed. Assigning null while
+        /// there is no next Quadrilateral does not call it, but
+        /// replacing an existing one with null is a change.
         /// To be overridden in child classes.
         /// </summary>
         internal virtual void NextQuadChanged()
